A shape that carries several markers can get the wrong type, because the winning rule is the one with the most conditions. An intermediate event attached to a host but flagged as throwing can come out as a throw event, although boundary events only catch. An interrupting start event with both Message and Escalation becomes an escalation start, while Message with Error stays a message start. A throwing link flag can override a task's own marker. Attached events should resolve to boundary types first, start triggers should follow the listed order, and link markers should decide only when nothing else fits.

The assigner picks the first rule that accepts a shape, so everything depends on the order of `_rules`. Today that order is not written down anywhere as a decision. The constructor adds the groups one after another and finishes with `OrderByDescending(r => r.Conditions.Count)`, so the number of conditions in a rule is its rank. The order of the `AddRange` calls only matters between rules that happen to have equal counts.

Condition count is a stand-in for "more specific", and it holds up for simple pairs. A boundary host with `IntermediateNonInterrupting` and Timer has a four-condition rule, the plain boundary timer rule has three and the catch timer rule has two, so the most specific one wins. The stand-in fails in two situations: when two groups have the same count but different meaning, and when a condition is a guard that says nothing about how important the rule is.

The first failure concerns intermediate events. The throw rules and the ordinary boundary rules both need one condition beyond a catch rule, which puts both at three. The sort is stable, and the throw group is added before the boundary group, so on a tie the throw rule wins. That tie is not a decision anyone expressed; it falls out of two adjacent lines in the constructor.

Take a shape with base type `intermediate_event_catch_none`, a boundary host, `IntermediateThrowing` and Message. Under the present order the throw rule for Message is reached before the boundary rule for Message, so the result is the throw type. In BPMN an event attached to an activity's edge is always a catching event, so a throw type for an attached shape describes something the notation does not have. With the boundary group placed ahead of the throw group, the same shape resolves to the boundary message type. Without a host it still fails the boundary rules and lands on the throw type as before.

The second failure is in the start events. The interrupting escalation rule carries a guard that `StartNonInterrupting` is absent. Together with the action and the base type that makes three conditions, while the error and compensation rules next to it have two. The guard was presumably meant to keep the rule away from non-interrupting shapes, but it also lifts the rule above every plain start rule.

So a `start_event_none` shape with Message and Escalation, and no `StartNonInterrupting`, gives `start_interrupting_event_escalation` today. Swap Escalation for Error and the same shape gives `start_event_message`, because there the counts are equal and the message rule was added earlier. Nothing in the notation explains that difference. With the groups tried in the order they are added and the plain start rules ahead of the interrupting ones, both inputs give `start_event_message`.

Once the non-interrupting start group comes first, the guard has no work left. A shape with `StartNonInterrupting` and Escalation should be taken by that first group before the escalation rule is ever consulted, so a second check for the absence of the flag is redundant. I drop it, which also lets the factory become a plain expression-bodied list. A non-interrupting shape with Error, on the other hand, still reaches the error rule, which is what happens now since that rule never looked at the flag.

The third failure is the link override. Those two rules carry no base type check, and the existing comment says they come after base-typed rules with more conditions. The throw variant has two conditions, though, the same as a simple task rule, and it is added before the task group. A task shape with `IntermediateThrowing`, Link and a task marker therefore becomes `intermediate_event_throw_link`. The catch variant has a single condition and already loses to the task marker. Adding the override last makes both behave alike, so the task marker decides.

I considered keeping the sort and only swapping the throw and boundary lines. That would cure the tie, but the escalation rule would still outrank Message, and the throwing link rule would still sit ahead of the task rules. More importantly, anyone who adds another guard to a rule later would again change its priority without meaning to. Removing the sort makes the constructor the one place that states precedence.

Another route is a guard on the throw rules saying that the shape has no boundary host. With the sort in place that raises every throw rule to four conditions, which is more of the same problem. It also has a side effect on links: a hosted, throwing Link shape would be refused by the throw rule and would fall to the two-condition rules, where the catch link rule precedes the override. It would flip from throw to catch. I believe the boundary group has no link rule, so with reordering alone that shape simply passes through to the throw link rule and keeps today's answer.

Without the sort I have to be careful that every other pair still comes out the same. Groups with different base types can never compete, because the equality check separates them, so only the order inside one base type matters, plus the position of the override. For intermediate events the sequence becomes non-interrupting boundary, boundary, throw, catch. The first group had four conditions and the catch group two, so their positions match what the sort produced, and only the middle pair trades places. The end event group stands alone and keeps its internal order.

The fallback is untouched. A shape that no rule accepts still gets its `BaseType`, and a task with only Link and `IntermediateThrowing` still ends up as a throwing link, since no task rule takes it first. The model import creates the assigner with no arguments, and that constructor signature stays as it is, so nothing has to change there.

Several comments explain priority through condition counts, and they would mislead once the sort is gone: the file header, the note on the field, the one on `AssignType`, and those on the catch, interrupting start and link factories. They need to describe the order of addition instead. The constructor also needs to say why each overlapping group stands where it does, because a careless reordering there now has a direct effect.

Tests should pin down the overlaps rather than the single-marker cases. I would cover a hosted throwing Message event giving the boundary type, the same event without a host giving the throw type, and a hosted throwing Link staying a throw link. For start events, Message with Escalation and Message with Error should both give `start_event_message`, Escalation alone should give `start_interrupting_event_escalation`, and Escalation with `StartNonInterrupting` should give the non-interrupting type. A task with its own marker plus a throwing Link should keep the task type, and one without a marker should still become the link event.

@@ -1,10 +1,11 @@
 /*
  * Maps a shape to a more specific type string by testing it against an ordered list of rules,
  * falling back to the shape's own BaseType. The constructor builds each rule group and adds a
- * BaseType equality condition to most groups through ConstructRulesForType. It then sorts all
- * rules by condition count, so rules with more conditions are tried first. AssignType walks that
- * single sorted list and returns the ShapeType of the first rule whose ConditionsMatch accepts the
- * shape. The rule list is built once per instance and is only read after that.
+ * BaseType equality condition to most groups through ConstructRulesForType. The order in which the
+ * groups are added is their precedence; the number of conditions in a rule plays no part in it.
+ * AssignType walks that single list and returns the ShapeType of the first rule whose
+ * ConditionsMatch accepts the shape. The rule list is built once per instance and is only read
+ * after that.
  */
 using WelveLia.VisioTools.Schema.Base;
 
@@ -13,38 +14,35 @@
 public sealed class BpmnShapeTypeAssigner : IShapeTypeAssigner
 {
     /// <summary>
-    /// Filled and then sorted in the constructor; the order of this list is the priority order that
-    /// AssignType uses.
+    /// Filled once in the constructor. The order in which the groups are added there is the priority
+    /// order that AssignType uses; nothing reorders the list afterwards.
     /// </summary>
     private readonly List<ShapeTypeRule> _rules = new();
 
     public BpmnShapeTypeAssigner()
     {
         // Start Events
+        // All start groups are tagged with the same base type. The non-interrupting rules have to
+        // come first, because the other start rules do not look at StartNonInterrupting and would
+        // accept a non-interrupting shape as well.
+        _rules.AddRange(ConstructRulesForType("start_event_none", StartEventNonInterruptingRules()));
         _rules.AddRange(ConstructRulesForType("start_event_none", StartEventRules()));
-        // Both start groups are tagged with the same base type. The extra StartNonInterrupting
-        // condition gives the non-interrupting rules three conditions in all, so after sorting
-        // they are tried before the plain two-condition start rules.
-        _rules.AddRange(ConstructRulesForType("start_event_none", StartEventNonInterruptingRules()));
         _rules.AddRange(ConstructRulesForType("start_event_none", StartEventInterruptingRules()));
 
         // End Events
         _rules.AddRange(ConstructRulesForType("end_event_none", EndEventRules()));
 
         // Intermediate Events
+        // All intermediate groups share the catch base type, so they run from the narrowest to the
+        // widest. For example, a shape with a boundary host, IntermediateNonInterrupting and Timer
+        // reaches boundary_non_interrupting_event_timer before boundary_event_timer or
+        // intermediate_event_catch_timer.
+        _rules.AddRange(ConstructRulesForType("intermediate_event_catch_none", IntermediateBoundaryEventNonInterruptingRules()));
+        // Boundary goes before throw: an event attached to a host can only catch, so the host
+        // outweighs an IntermediateThrowing flag on the same shape.
+        _rules.AddRange(ConstructRulesForType("intermediate_event_catch_none", IntermediateBoundaryEventRules()));
+        _rules.AddRange(ConstructRulesForType("intermediate_event_catch_none", IntermediateThrowEventRules()));
         _rules.AddRange(ConstructRulesForType("intermediate_event_catch_none", IntermediateCatchEventRules()));
-        // Throw, boundary and non-interrupting boundary rules share the catch base type and differ
-        // only in their extra conditions. For example, a shape with a boundary host,
-        // IntermediateNonInterrupting and Timer reaches the four-condition
-        // boundary_non_interrupting_event_timer rule before boundary_event_timer (three
-        // conditions) or intermediate_event_catch_timer (two).
-        _rules.AddRange(ConstructRulesForType("intermediate_event_catch_none", IntermediateThrowEventRules()));
-        _rules.AddRange(ConstructRulesForType("intermediate_event_catch_none", IntermediateBoundaryEventRules()));
-        _rules.AddRange(ConstructRulesForType("intermediate_event_catch_none", IntermediateBoundaryEventNonInterruptingRules()));
-        // Added without ConstructRulesForType, so these two rules carry no BaseType check and keep
-        // only two and one conditions, which places them after every base-typed rule that has more
-        // conditions.
-        _rules.AddRange(LinkEventOverrideRules());
 
         // Tasks
         _rules.AddRange(ConstructRulesForType("task", TaskRules()));
@@ -61,15 +59,17 @@
         // Pool
         _rules.AddRange(ConstructRulesForType("horizontalRoad", PoolRules()));
 
-        // Endgame Sort:
-        _rules = _rules.OrderByDescending(r => r.Conditions.Count).ToList();
-    }
-
-    /// <summary>
-    /// Precedence comes from the constructor's sort. OrderByDescending is a stable sort, so rules
-    /// with equal condition counts stay in the order they were added. For example, a start event
-    /// shape carrying both Message and Timer actions yields start_event_message, because that
-    /// two-condition rule was added before the timer rule.
+        // Link Events
+        // Added without ConstructRulesForType, so these two rules carry no BaseType check and could
+        // accept any shape. They stay last so that they only decide when no base-typed rule does.
+        _rules.AddRange(LinkEventOverrideRules());
+    }
+
+    /// <summary>
+    /// Precedence is the order in which the constructor adds the groups, and within a group the
+    /// order in which its rules are listed. For example, a start event shape carrying both Message
+    /// and Timer actions yields start_event_message, because that rule is listed before the timer
+    /// rule.
     /// </summary>
     public string AssignType(Shape shape)
     {
@@ -124,21 +124,17 @@
     }
 
     /// <summary>
-    /// Only the escalation rule checks that StartNonInterrupting is absent. The error and
-    /// compensation rules keep the plain two conditions and rank with the other two-condition
-    /// rules, after those from StartEventRules.
-    /// </summary>
-    private static List<ShapeTypeRule> StartEventInterruptingRules()
-    {
-        static bool IsNonInterrupting(Shape shape) => shape.CheckedAction("StartNonInterrupting");
-
-        return
-        [
-            new ShapeTypeRule([(shape) => !IsNonInterrupting(shape), (shape) => shape.CheckedAction("Escalation")], "start_interrupting_event_escalation"),
-            new ShapeTypeRule([(shape) => shape.CheckedAction("Error")], "start_interrupting_event_error"),
-            new ShapeTypeRule([(shape) => shape.CheckedAction("Compensation")], "start_interrupting_event_compensation")
-        ];
-    }
+    /// Tried after StartEventRules, so a shape that also carries one of the plain start actions gets
+    /// the plain type. No rule here checks that StartNonInterrupting is absent: a non-interrupting
+    /// escalation is already taken by StartEventNonInterruptingRules, which the constructor adds
+    /// first.
+    /// </summary>
+    private static List<ShapeTypeRule> StartEventInterruptingRules() =>
+    [
+        new ShapeTypeRule([(shape) => shape.CheckedAction("Escalation")], "start_interrupting_event_escalation"),
+        new ShapeTypeRule([(shape) => shape.CheckedAction("Error")], "start_interrupting_event_error"),
+        new ShapeTypeRule([(shape) => shape.CheckedAction("Compensation")], "start_interrupting_event_compensation")
+    ];
 
     /// <summary>
     /// Single-action rules with two conditions each after the base check; a shape carrying several
@@ -157,8 +153,8 @@
     ];
 
     /// <summary>
-    /// Catch rules lose to the throw and boundary rules for the same action, because those have one
-    /// more condition.
+    /// Catch rules lose to the boundary and throw rules for the same action, because the constructor
+    /// adds those groups earlier.
     /// </summary>
     private static List<ShapeTypeRule> IntermediateCatchEventRules() =>
     [
@@ -188,9 +184,9 @@
     }
 
     /// <summary>
-    /// Pairs the throw and catch link mappings with no BaseType condition. The throw rule has two
-    /// conditions and sorts ahead of the one-condition catch rule, so a Link shape that also has
-    /// IntermediateThrowing is checked against the throw mapping first.
+    /// Pairs the throw and catch link mappings with no BaseType condition. The throw rule has to be
+    /// listed ahead of the catch rule, which accepts every Link shape, so that a Link shape that
+    /// also has IntermediateThrowing is checked against the throw mapping first.
     /// </summary>
     private static List<ShapeTypeRule> LinkEventOverrideRules()
     {
